A projectile that bounces off a Bouncer exposes BounceDirAdd next to Bounce, but setting it has no effect: the rebound is always a pure mirror reflection. Designers need that value to steer the rebound, without changing its speed and without ever sending the projectile back into the surface it hit. Objects that leave it at zero must bounce exactly as they do now; objects with a non-zero value will start rebounding differently.

BounceDirAdd is a public Vector3 that defaults to Vector3.zero and sits beside Bounce, so it shows up as a tunable setting. The bounce never reads it, though. The collision handler reflects the current velocity about the contact normal and hands the result straight to trajectory.Start. Whatever someone enters, the rebound is the same, which is worse than having no setting because it looks as if it should work.

The name says it is added to a direction, and that settles the main design question. Adding it to the reflected velocity directly would be shorter, but the same value would then bend a slow projectile a lot and a fast one hardly at all, and it would change the speed as well. I would rather add it to the unit reflected direction, normalise the sum and multiply by the reflected speed. The setting then means the same angle change at any speed, and it stays in world space like the velocity and the normal.

Take a velocity of (3, -4, 0) hitting a floor with normal (0, 1, 0). The reflection is (3, 4, 0), with speed 5, and today that is the outcome for any BounceDirAdd. With BounceDirAdd at (0.2, -0.2, 0), the unit direction (0.6, 0.8, 0) becomes (0.8, 0.6, 0), so the projectile leaves at (4, 3, 0): flatter, still at speed 5. With (0, -1, 0), the sum is (0.6, -0.2, 0), which points into the floor. In that case I keep the plain reflection (3, 4, 0), since restarting the motion towards the collider would probably push the object through it.

The existing comment points out that Reflect does not care about the sign of the normal, and I don't want the new check to depend on it either. So I compare which side of the surface the steered and reflected directions lie on, by multiplying their dot products with the normal, instead of testing one sign. That one check also covers an offset that exactly cancels the reflected direction: its normalised sum is zero, the product is zero, and the reflection stands. A zero velocity or a perfectly grazing one lands there too. A zero offset returns early, so those objects get the reflected vector untouched, with no rounding from normalising and rescaling.

Gravity and the gravity-free phase are passed to Start as before; only the velocity differs. The visible consequence is for objects already saved with a non-zero BounceDirAdd, which will start to rebound differently. ObstacleLauncher fetches this component from the obstacles it launches, so the obstacle prefabs still have to be checked for stray values. Tests should pin down the zero offset giving the exact reflection, the (4, 3, 0) case with its speed kept, the fallback for an offset into the surface, and the same results with the normal flipped.

@@ -108,6 +108,11 @@
     public Vector3 LocalRotation;
 
     public bool Bounce;
+    /// <summary>
+    /// World-space offset added to the unit direction of a rebound, to steer it away from the pure
+    /// reflection. The speed of the rebound is kept. Zero leaves the reflection as it is, and an
+    /// offset that would send the object back into the surface is ignored.
+    /// </summary>
     public Vector3 BounceDirAdd = Vector3.zero;
 
     protected override void Start()
@@ -148,8 +153,27 @@
             // Reflect gives the same result for either sign of the normal. Restarting from here
             // keeps the gravity, because the getter unscales it for the setter, and begins a new
             // gravity-free phase.
-            var dir = Vector3.Reflect(trajectory.SpeedAtTime(GameTime.FixedTime), -collision.contacts[0].normal);
-            trajectory.Start(transform.position, dir, trajectory.gravity, trajectory.noGravityTime);
+            var normal = collision.contacts[0].normal;
+            var reflected = Vector3.Reflect(trajectory.SpeedAtTime(GameTime.FixedTime), -normal);
+            trajectory.Start(transform.position, SteerBounce(reflected, normal), trajectory.gravity, trajectory.noGravityTime);
         }
     }
+
+    Vector3 SteerBounce(Vector3 reflected, Vector3 normal)
+    {
+        if (BounceDirAdd == Vector3.zero)
+        {
+            return reflected;
+        }
+
+        var steered = (reflected.normalized + BounceDirAdd).normalized;
+        // The product is positive only when both directions leave on the same side of the surface,
+        // whichever way the normal points. It is zero when the offset cancels the direction.
+        if (Vector3.Dot(steered, normal) * Vector3.Dot(reflected, normal) <= 0)
+        {
+            return reflected;
+        }
+
+        return steered * reflected.magnitude;
+    }
 }
